Dragging several layers into a group is refused when one of them may move only within its parent, even if that layer already sits in the group and only the unrestricted ones come from elsewhere. Such a mixed drop breaks no restriction and should be accepted.

IsNodeValidDropTarget asks two questions about the whole drag set and joins them with an or: is no dragged node restricted by IsNodeDragDropAllowedOnlyWithinParent, or do all dragged nodes already have this group as ParentNode. The restriction belongs to a single layer, but the second question applies it to everything dragged along with it. One restricted layer that stays in its own group therefore makes every unrestricted companion from outside unacceptable.

Take a drag of A, restricted and already a child of this group, and B, unrestricted and a child of another group. Today Any finds A, so the first half is false, and All fails on B, so the result is false. Judged per node, A passes because its parent is this group and B passes because it carries no restriction, so the result becomes true. If A is instead a child of another group, it fails both conditions and the drop is still refused, as it should be.

I put the two conditions inside one All over the dragged nodes. Tweaking the Any half to look only for foreign restricted nodes would also work, but then the All half would be redundant. One predicate reads as the rule itself and walks the sequence once, so the array that existed to avoid a double enumeration has no purpose any more. The new condition only widens what is accepted: a set with no restricted node, a set wholly inside the group and an empty set all give true before and after. The summary comment describes the old rule and has to change too.

HiddenRootLayer and RootLayer override this method; whether either of them falls back to this version still has to be checked, since it would then accept mixed drags as well. A test should pin down the mixed drag in both node orders, a restricted layer from another group with and without companions, and a pure reorder inside the group.

@@ -69,18 +69,17 @@
     public override bool IsIn3DExtent => true;
 
     /// <summary>
-    /// The drop is refused only when at least one dragged layer may move only within its parent and
-    /// not all dragged layers already belong to this group. Reordering inside the group is
-    /// therefore always accepted.
+    /// The drop is refused only when a dragged layer that may move only within its parent comes
+    /// from outside this group. Layers without that restriction never block the drop, so a mixed
+    /// drag is accepted as long as each restricted layer already belongs to this group. Reordering
+    /// inside the group is therefore always accepted.
     /// </summary>
     public override bool IsNodeValidDropTarget(int dropPosIndex, IEnumerable<INode> draggedNodes)
     {
-        // Materialized once so that the Any and All passes below do not enumerate the source
-        // sequence twice.
-        var nodes = draggedNodes as INode[] ?? draggedNodes.ToArray();
-
-        return !nodes.Any(n => ((BaseLayer)n).IsNodeDragDropAllowedOnlyWithinParent) ||
-               nodes.All(n => n.ParentNode == this);
+        // Each node is judged on its own: a restricted layer must already be a child of this
+        // group, while any other layer may come from anywhere.
+        return draggedNodes.All(n =>
+            n.ParentNode == this || !((BaseLayer)n).IsNodeDragDropAllowedOnlyWithinParent);
     }
 
     /// <summary>
